When a food number does not fit the format of its type, the warning only says that the format is not respected. Users who typed a stray space, a dash or the wrong letter case are left to guess. The warning should also offer a value that the format accepts, whenever tidying spaces, common separators or letter case is enough to get one. What is accepted or refused must not change, and the typed value must not be altered. Also, a type whose format is itself malformed currently makes validation throw; it should be an ordinary error on the type field.

The format check in IsNumeroAlimentOK runs when the value is not blank and the type carries an ExpressionReguliere. It builds a Regex from that text, asks IsMatch about Valeur, and on failure sets isOK to false and stores one fixed sentence under CHAMP_VALEUR in warnings. That sentence is the same whether the value is nonsense or only has a space too many, so the person filling in the form learns that something is wrong and nothing about what to do.

There is a second gap in the same place. The Regex constructor throws ArgumentException when the pattern cannot be parsed, and nothing around it catches that. The expression belongs to the type of number, so it is probably entered by someone configuring types, and a slip there comes out as an exception when somebody else validates a food number. The caller then gets no usable result, even though the method's whole purpose is to hand back messages per field.

Take the pattern ^[A-Z]{2}\d{3}$ and the value "ab 123". Today IsMatch is false, the method returns false, and the warning reads "La valeur ne respecte pas le format du type de numéro." With the new check the result is still false and the warning starts with the same sentence, but it goes on with " Valeur possible : « AB123 »." The search tries the trimmed value in its own case, in upper case and in lower case, then the same three with all whitespace gone, and the upper-case one of those fits.

Now take the pattern ^(\d{3}$, where a parenthesis is never closed, and the value "123". Today the constructor throws and the caller gets an exception. Afterwards the method returns false with an error under CHAMP_TYPE_NUMERO saying that the format of the type cannot be read, and no warning on the value. An error on the type is the honest place for it: the value may be perfectly good, and changing it cannot help. I do not want to let the number through in that case, because nobody has been able to check it.

The obvious alternative is to normalise the value before testing it and accept it if the tidy form fits. I reject that because validation would then approve a text different from the one stored, or would have to modify the object it is meant to check. A space or a dash can also be a genuine part of a number. Offering a form and leaving the choice to the user keeps the check strict and the data untouched.

I also leave alone how the pattern is applied. It is unanchored unless it anchors itself, so a value that merely contains a match is accepted. Demanding a full match might look cleaner, but types already configured with a prefix pattern would start refusing numbers they take today. The suggestion goes through the very same Regex object, so any form offered is one that this format check accepts if the user types it.

The order of the attempts matters, since the first form that fits is the one shown. I go from the lightest rewriting to the heaviest: trimming the ends, then dropping all whitespace, then also dropping dots, slashes and dashes. For a format such as ^AB-\d+$ and the value "AB - 12", the second step gives "AB-12", and the dash that the format wants survives. Going straight to the heaviest step would lose it and find nothing. Case changes use the invariant culture so that the offer does not depend on the machine's language settings.

One case needs a guard. With the pattern ^\d*$ and the value "-", removing separators leaves an empty string, which the pattern accepts. Offering that would send the user straight to the message that the value is mandatory, so an empty candidate is skipped and the warning stays in its plain form. The same plain form remains when no rewriting fits, for example "xyz" against ^\d{3}$.

Moving the format check into its own private method keeps IsNumeroAlimentOK a flat run of independent checks, and the search for a close form is a separate step again. The catch surrounds only the construction of the Regex, so it cannot hide an ArgumentException from elsewhere. The file needs the System namespace for that exception type. The comments on the validation should mention both new outcomes, since a form will display them. Callers notice two things: a longer warning in some cases, and an error where there was an exception. If some form compares the warning text exactly, that still has to be checked.

Tests should pin down that "AB123" passes the first pattern with both dictionaries empty, that "ab 123" fails with the suggestion and leaves Valeur as typed, and that "xyz" against ^\d{3}$ gives the bare sentence. They should also cover "AB - 12" keeping its dash, "-" against ^\d*$ offering nothing, and the malformed pattern producing a single error on the type. A last case should combine the malformed pattern with a missing food, because both errors must now arrive in one call.

@@ -2,10 +2,12 @@
  * Checks and stores the numbers attached to foods and to supplies, passing saves and deletions for
  * each kind straight to its own DAO. Validation collects messages into error and warning
  * dictionaries keyed by field name, so a form can mark each field, and returns false when either
- * dictionary received a message.
+ * dictionary received a message. A value in the wrong format gets a warning that also offers an
+ * accepted form of it, when tidying spaces, separators or letter case is enough to find one.
  */
 using sime.alimentation.business.numerotation;
 using sime.alimentation.dao.numerotation;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,9 @@
     {
         private INumeroAlimentDAO NumeroAlimentDAO { get; set; }
         private INumeroApprovisionnementDAO NumeroApprovisionnementDAO { get; set; }
+
+        // Characters often typed between the groups of a number.
+        private static readonly Regex SEPARATEURS = new Regex(@"[\s./-]");
 
 		public bool SaveIsNew(NumeroAliment numeroAliment)
         {
@@ -28,7 +33,8 @@
 
 		/// <summary>
 		/// Each check runs on its own, so one call can report several missing fields at once; the
-		/// dictionaries are always new and empty at the start, even when the input is valid.
+		/// dictionaries are always new and empty at the start, even when the input is valid. A type
+		/// whose format cannot be read is reported as an error on the type, not thrown.
 		/// </summary>
 		public bool IsNumeroAlimentOK(NumeroAliment numeroAliment, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
 		{
@@ -55,19 +61,64 @@
             }
             else if (numeroAliment.TypeNumero != null && !string.IsNullOrWhiteSpace(numeroAliment.TypeNumero.ExpressionReguliere))
             {
-                // The pattern is unanchored unless it anchors itself, so IsMatch accepts a value
-                // that contains a match anywhere.
-                Regex regexNomNonAutorise = new Regex(numeroAliment.TypeNumero.ExpressionReguliere);
-                if (!regexNomNonAutorise.IsMatch(numeroAliment.Valeur))
+                if (!IsFormatOK(numeroAliment, erreurs, warnings))
                 {
-                    // A format mismatch is stored as a warning, not an error, yet it still makes
-                    // the method return false.
                     isOK = false;
-                    warnings[NumeroAliment.CHAMP_VALEUR] = "La valeur ne respecte pas le format du type de numéro.";
                 }
             }
 
 			return isOK;
+		}
+
+		/// <summary>
+		/// A format mismatch is stored as a warning, not an error, yet it still returns false.
+		/// </summary>
+		private static bool IsFormatOK(NumeroAliment numeroAliment, IDictionary<string, string> erreurs, IDictionary<string, string> warnings)
+		{
+            Regex regexFormat;
+            try
+            {
+                regexFormat = new Regex(numeroAliment.TypeNumero.ExpressionReguliere);
+            }
+            catch (ArgumentException)
+            {
+                erreurs[NumeroAliment.CHAMP_TYPE_NUMERO] = "Le format du type de numéro est illisible.";
+                return false;
+            }
+
+            // The pattern is unanchored unless it anchors itself, so IsMatch accepts a value
+            // that contains a match anywhere.
+            if (regexFormat.IsMatch(numeroAliment.Valeur))
+            {
+                return true;
+            }
+
+            string valeurPossible = ChercherValeurPossible(regexFormat, numeroAliment.Valeur);
+            warnings[NumeroAliment.CHAMP_VALEUR] = "La valeur ne respecte pas le format du type de numéro."
+                + (valeurPossible == null ? "" : " Valeur possible : « " + valeurPossible + " ».");
+            return false;
+		}
+
+		/// <summary>
+		/// Tries the lightest rewritings first; returns null when the format accepts none of them.
+		/// </summary>
+		private static string ChercherValeurPossible(Regex regexFormat, string valeur)
+		{
+            string[] formes = { valeur.Trim(), Regex.Replace(valeur, @"\s", ""), SEPARATEURS.Replace(valeur, "") };
+
+            foreach (string forme in formes)
+            {
+                foreach (string candidat in new[] { forme, forme.ToUpperInvariant(), forme.ToLowerInvariant() })
+                {
+                    // An empty value is refused as missing, so it is never offered.
+                    if (candidat.Length > 0 && regexFormat.IsMatch(candidat))
+                    {
+                        return candidat;
+                    }
+                }
+            }
+
+            return null;
 		}
 
 		/// <summary>
